When a contract check request card is turned back into a model, observers are not screened the way closing documents are. An empty entry breaks the mapping, and an observer with an id of 0 still becomes an employee stub, as if it stood for a saved person. In both lists, an id sent twice can also yield two separate stubs for the same record. Observers should follow the same rule as closing documents, and each saved id in either list should give exactly one stub, so that saving a card never refers to unsaved or doubled records.

The map from ContractCheckRequestDto to ContractCheckRequest rebuilds two collections as sets of objects that carry only an id. For ClosingDocuments it first keeps entries that are not null and have an id above 0. For Observers it goes straight to Select and builds an Employee from whatever e.Id holds. The comment beside the card maps gives the reason for the first filter: a row not yet saved must never become a stub. That reason holds just as well for an observer row that has been added on the card but not filled in, so the difference looks like an omission and not a decision.

The second weakness is shared by both lists. Each one creates its stubs and then calls ToHashSet, which reads as if it took care of repeats. It only does so if the entity type compares by id. ClosingDocument and Employee are probably ordinary entity classes that compare by reference, though that still has to be checked. If they do, two new objects with the same id are two members of the set. Whatever attaches these stubs for saving then probably meets two instances with one key, which a change tracker usually refuses.

Take observers with ids 5, 0 and 5. Under the present lines, three Employee objects are created, with ids 5, 0 and 5, and with reference equality all three stay in the set. Under the new lines the 0 is dropped, the two fives collapse into one id, and the set holds a single Employee with id 5. If one of the entries is null, the present projection dereferences it and fails, while the new one skips it. For closing documents with ids 7, 7 and 0, the present filter already removes the 0 but lets both sevens through as separate objects; the new chain gives one ClosingDocument with id 7.

I make the ids distinct before any stub exists. Ids are plain values, so Distinct does the right thing however the entities define equality. The alternative is to give the set a comparer or to change equality on the entities themselves, but the latter reaches far beyond this mapping and the former needs an extra type for something one Select settles. DistinctBy on the incoming entries would also work, but going through the id makes it plain that nothing else from the card's entry is carried over.

I also considered pulling the two chains into one shared method, since they now have the same shape. I prefer to leave them inline. Each MapFrom still begins at the source member itself, so a list that is missing altogether meets the same kind of expression as today, and I do not have to reason about how AutoMapper treats a null handed to a custom method. Two short chains are a fair price for that. ToHashSet stays at the end, so the value handed to each member keeps its type.

The comments have to move with the behaviour. The rule about null and unsaved entries currently sits above the outgoing card map, and its wording follows on from closing documents only. It belongs above the map that applies it, where it can cover both lists and say why the ids are made distinct first. The summary at the top should also say that each saved id gives one stub. The single references, such as Initiator and Responsible, go through ToModel and need no change here.

A test should map a card whose observers include a null, an id of 0, a negative id and a repeated id, and expect one stub per distinct positive id. The same input for closing documents should give the same outcome. It should count the members of the set as well as look at the ids, because a doubled stub is easy to miss otherwise. A card with ordinary, different ids should still give one stub for each, and an empty list should still give an empty set.

@@ -2,8 +2,8 @@
  * Maps contract check requests to a card DTO, a grid row and a short item, and maps the card back
  * to a model. Both card maps include the base ticket maps, so members shared by every ticket are
  * handled there. On the way back, references are rebuilt through ToModel, and closing documents
- * and observers become sets of id-only stubs. Deals, both approvers and the trace history are left
- * unset.
+ * and observers become sets of id-only stubs, one for each saved id however often the card
+ * repeats it. Deals, both approvers and the trace history are left unset.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -21,24 +21,36 @@
     public ContractCheckRequestProfile()
     {
         // On the card, closing documents go out as id–name pairs and ActivityKind is left unset.
-        // On the way back, null entries and those with an id of 0 or less are dropped, so a row
-        // not yet saved never becomes a stub.
         CreateMap<ContractCheckRequest, ContractCheckRequestDto>()
             .IncludeBase<BaseTicket, BaseTicketDto>()
             .ForMember(d => d.Deal, o => o.MapFrom(s => s.Deal))
             .ForMember(d => d.ClosingDocuments, o => o.MapFrom(s => s.ClosingDocuments.Select(c => new SimpleDto { Id = c.Id, Name = c.Name }).ToList()))
             .ForMember(d => d.ActivityKind, o => o.Ignore());
         // References by id; the approvers and their times are the server's (IContractCheckRequestHelper.Update).
+        // Closing documents and observers follow one rule: null entries and those with an id of 0
+        // or less are dropped, so a row not yet saved never becomes a stub, and a repeated id
+        // gives a single stub. The ids are made distinct before the stubs are built, because a
+        // set may still count two stubs with the same id as different members.
         CreateMap<ContractCheckRequestDto, ContractCheckRequest>()
             .IncludeBase<BaseTicketDto, BaseTicket>()
             .ForMember(d => d.Client, o => o.MapFrom(s => s.Client.ToModel<Client>()))
             .ForMember(d => d.LegalEntity, o => o.MapFrom(s => s.LegalEntity.ToModel<LegalEntity>()))
             .ForMember(d => d.OurLegalEntity, o => o.MapFrom(s => s.OurLegalEntity.ToModel<LegalEntity>()))
             .ForMember(d => d.Contract, o => o.MapFrom(s => s.Contract.ToModel<Contract>()))
-            .ForMember(d => d.ClosingDocuments, o => o.MapFrom(s => s.ClosingDocuments.Where(c => c != null && c.Id > 0).Select(c => new ClosingDocument { Id = c.Id }).ToHashSet()))
+            .ForMember(d => d.ClosingDocuments, o => o.MapFrom(s => s.ClosingDocuments
+                .Where(c => c != null && c.Id > 0)
+                .Select(c => c.Id)
+                .Distinct()
+                .Select(id => new ClosingDocument { Id = id })
+                .ToHashSet()))
             .ForMember(d => d.Initiator, o => o.MapFrom(s => s.Initiator.ToModel<Employee>()))
             .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible.ToModel<Employee>()))
-            .ForMember(d => d.Observers, o => o.MapFrom(s => s.Observers.Select(e => new Employee { Id = e.Id }).ToHashSet()))
+            .ForMember(d => d.Observers, o => o.MapFrom(s => s.Observers
+                .Where(e => e != null && e.Id > 0)
+                .Select(e => e.Id)
+                .Distinct()
+                .Select(id => new Employee { Id = id })
+                .ToHashSet()))
             .ForMember(d => d.Deals, o => o.Ignore())
             .ForMember(d => d.FounderApproveBy, o => o.Ignore())
             .ForMember(d => d.HeadApproveBy, o => o.Ignore())
